Every column of roleTypes.csv is currently spelled out twice: once where its cell value is read, and once, much further down, where its metadata is described. Only a comment asks that the names match, odd RoleTyp spelling included, and nothing enforces it. A column added, renamed or moved in one list alone yields a file whose header disagrees with its own description, with no compile error. We want each column stated in a single place that drives both the rows and the metadata. Headers, column order, cell values, data types and localized names must all stay as they are today.

The builder answers two questions about the same seven columns. InitializeFunctions returns pairs of header and extractor, which become the cells, and GetMetaData fills file.Columns with CsvColumn objects carrying a name, a data type and localized names. Both lists are written by hand, in the same order, with the same string literals. The only thing tying them together is a comment saying that the names must match InitializeFunctions exactly, including the RoleTyp spelling.

That is a weak tie, because these names invite mistakes. RoleTypCategoryId and RoleTypCategoryName lack an e that RoleTypeCategoryType has. Someone tidying the spelling in one list, or inserting a column in the middle of one list, gets code that compiles and exports. The result is a CSV whose description no longer fits its header, and whoever reads the metadata to interpret the file is the first to notice.

The smallest remedy would be a constant per header, used in both lists. That cures spelling drift but not the rest: a column could still be present in one list and absent from the other, or sit at a different position. I want presence and order to be shared too, so the unit I need is a whole column rather than just its name.

So I introduce a small private class, ColumnDefinition, holding the header, the function that reads the cell, and a function that builds the metadata entry for given cultures. One method, CreateColumnDefinitions, returns the seven of them in today's order. InitializeFunctions projects that array to header and extractor pairs, and GetMetaData projects it to CsvColumn objects. Both projections use Select followed by ToArray, so order and count carry over, and the two methods still hand over arrays of the same element types.

The metadata part is a function rather than a finished CsvColumn because localized names depend on the cultures passed to GetMetaData, while InitializeFunctions has no cultures at all. Keeping it as a delegate means that asking for the extractors never triggers a localization lookup, just as now. It also lets each entry keep its CsvColumn initializer nearly as it stands, including the lookups that go through ts_DataRoleTypeCategory for the category's name and type. I considered storing the localized names separately, but that would mean spelling out the helper's return type for no real gain.

The delegate receives the header as its first argument, and six of the entries assign it to CsvColumn.Name. That way the literal appears once per entry and cannot disagree with itself. The last column is the exception: ExportHelper.CreateLastModifiedOnCsvColumn returns a complete column, presumably with its own name already set. I leave that object alone rather than overwrite its name, since overwriting could quietly change the metadata if the helper used a different string. The entry therefore ignores the header argument, and a comment says that the helper has to agree with it. This is the one name that still lives in two places.

Take a role type with RoleTypeId 7, NameEN "Guitar", RoleTypeCategoryId 3 and a category named "Band". Today the pairs give 7 under RoleTypeId, "Guitar" under EnglishName, 3 under RoleTypCategoryId and "Band" under RoleTypCategoryName. With the shared definitions the same lambdas run under the same headers in the same positions, so the cells are identical. For the metadata, the fourth column is RoleTypCategoryId with type Int before and after, and the fifth is RoleTypCategoryName with type String.

The difference shows when somebody edits. Suppose RoleTypCategoryName is respelled as RoleTypeCategoryName in InitializeFunctions only. Under the present lines the header changes while GetMetaData keeps saying RoleTypCategoryName. Under the new lines there is one literal to respell, and both the header and the fifth metadata column follow it. I do not correct the spelling myself, because consumers of the export may depend on it.

A few behaviours deserve to survive the move explicitly. Only Name goes through ConvertLineBreaks; EnglishName is written as stored. The category name and type are read through RoleTypeCategory, so a record without a category still fails exactly as it does now. These facts are currently explained beside the extractors, so the explanation moves next to the combined definitions, and the sentence about matching names is replaced by one that is true of the new arrangement.

I build the definitions in a static method instead of keeping them in a field. The array is tiny, and today each call already creates its own list, so nothing is gained by holding on to it. A static method also needs no instance state, which matters if the base class happens to call InitializeFunctions from its constructor. That is only a possibility, but the design costs nothing and is safe either way.

Callers should see no difference. The export creates a RoleCategoryDataBuilder and adds the result of GetMetaData for its target cultures to its list of files, and RoleDataBuilder refers to the FileName constant. The method signatures, that constant and the IdentityColumnName constant all remain. The new class and method are private, and the only new import is System.Linq, for the projections.

A test should pin the relationship rather than the mechanics: the headers from the extractor pairs should equal the names in GetMetaData's columns, element by element. That comparison also covers LastModifiedOn, the one case where the helper supplies the name on its own. Beside it I would fix the literal header sequence, so that an accidental respelling fails even though both sides now move together, and check one populated role type cell by cell, with a line break in both Name and NameEN to show that only the former is converted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
@@ -26,21 +27,9 @@
 
         protected override CsvDataType[] InitializeFunctions()
         {
-            // Only Name has its line breaks converted; EnglishName is written as stored. The
-            // category-name and category-type cells read through RoleTypeCategory, so every record
-            // must have it non-null. The category type is written via ToString of its value, and
-            // LastModified as an invariant long date.
-            var dataType = new[]
-            {
-                new CsvDataType(IdentityColumnName, data => data.RoleTypeId),
-                new CsvDataType("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                new CsvDataType("EnglishName", data => data.NameEN),
-                new CsvDataType("RoleTypCategoryId", data => data.RoleTypeCategoryId),
-                new CsvDataType("RoleTypCategoryName", data => data.RoleTypeCategory.Name),
-                new CsvDataType("RoleTypeCategoryType", data => data.RoleTypeCategory.RoleTypeCategory.ToString()),
-                new CsvDataType("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified))
-            };
-            return dataType;
+            return CreateColumnDefinitions()
+                .Select(column => new CsvDataType(column.Name, column.GetValue))
+                .ToArray();
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -54,52 +43,79 @@
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataRoleType_C), cultures)
             };
             
-            // The two category columns take their localized names from ts_DataRoleTypeCategory
-            // properties, because their values come from the category record. The names must match
-            // InitializeFunctions exactly, including the RoleTyp spelling.
-            file.Columns = new[]
+            file.Columns = CreateColumnDefinitions()
+                .Select(column => column.Describe(column.Name, cultures))
+                .ToArray();
+
+            return file;
+        }
+
+        private static ColumnDefinition[] CreateColumnDefinitions()
+        {
+            // Drives both the rows and the metadata, in this order. Only Name has its line breaks
+            // converted; EnglishName is written as stored. The category name and type are read
+            // through RoleTypeCategory, so every record must have it non-null, and they take their
+            // localized names from ts_DataRoleTypeCategory. The RoleTyp spelling is intentional.
+            return new[]
             {
-                new CsvColumn
+                new ColumnDefinition(IdentityColumnName, data => data.RoleTypeId, (name, cultures) => new CsvColumn
                 {
                     // The identity column carries no localized names or relations, and
                     // RoleDataBuilder's RoleTypeId relation points at it.
-                    Name = IdentityColumnName,
+                    Name = name,
                     DataType = Framework.Csv.MetaData.CsvDataType.Int,
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("Name", data => ExportHelper.ConvertLineBreaks(data.Name), (name, cultures) => new CsvColumn
                 {
-                    Name = "Name",
+                    Name = name,
                     DataType = Framework.Csv.MetaData.CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleType>((a => a.Name), cultures)
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("EnglishName", data => data.NameEN, (name, cultures) => new CsvColumn
                 {
-                    Name = "EnglishName",
+                    Name = name,
                     DataType = Framework.Csv.MetaData.CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleType>((a => a.NameEN), cultures)
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("RoleTypCategoryId", data => data.RoleTypeCategoryId, (name, cultures) => new CsvColumn
                 {
-                    Name = "RoleTypCategoryId",
+                    Name = name,
                     DataType = Framework.Csv.MetaData.CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleType>((a => a.RoleTypeCategoryId), cultures)
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("RoleTypCategoryName", data => data.RoleTypeCategory.Name, (name, cultures) => new CsvColumn
                 {
-                    Name = "RoleTypCategoryName",
+                    Name = name,
                     DataType = Framework.Csv.MetaData.CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleTypeCategory>((a => a.Name), cultures)
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("RoleTypeCategoryType", data => data.RoleTypeCategory.RoleTypeCategory.ToString(), (name, cultures) => new CsvColumn
                 {
-                    Name = "RoleTypeCategoryType",
+                    Name = name,
                     DataType = Framework.Csv.MetaData.CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleTypeCategory>((a => a.RoleTypeCategory), cultures)
-                },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
+                }),
+                // The helper names its column itself, so that name has to agree with this one.
+                new ColumnDefinition("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified),
+                    (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures))
             };
+        }
 
-            return file;
+        /// <summary>
+        /// One exported column: its header, its cell value and its metadata entry.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, Func<ts_DataRoleType, object> getValue, Func<string, CultureInfo[], CsvColumn> describe)
+            {
+                Name = name;
+                GetValue = getValue;
+                Describe = describe;
+            }
+
+            public string Name { get; private set; }
+            public Func<ts_DataRoleType, object> GetValue { get; private set; }
+            public Func<string, CultureInfo[], CsvColumn> Describe { get; private set; }
         }
     }
 }
